The port-forward check for 400-series v1.0x setup data can only be asked about one entry at a time, and it answers with just the first other entry that holds the same port. Nothing can say whether a list as a whole is free of clashes, or which entries belong together when three or more share a port. We want the rest of the library to be able to check the complete list in one go and learn every set of entries that share a port, each set reported once. The existing one-entry check must keep its present answers.

PortforwardRepetitionCheck takes an index, a port value and the property record. It copies every port of the list into a ushort array, then looks for the value at any index other than the one given. The result is -1 when no other entry has the port, and otherwise the index of the first other entry that does. That suits one question: the user is changing this entry to this port, is the port taken?

It does not suit the question of whether the list is clean. A list can arrive with clashes already in it, and then there is no single entry being edited to ask about. Someone who wants that answer has to loop over the indexes, supply each stored port as the value, and piece the results together.

Piecing them together is awkward because only the first match comes back. With ports {80, 80, 80}, index 0 gives 1, index 1 gives 0 and index 2 gives 0. Nothing in the first answer says that entry 2 is involved too. With ports {80, 8080, 80}, index 0 gives 2 and index 2 gives 0, so the same clash shows up twice. A message built from this either repeats itself or leaves an entry out.

There is also a cost in the shape of the method. Reading the list and searching it sit in one body, so each question reads the whole list from the property record again. Asking about every entry of a four-entry list means four complete reads to compare four values that have not changed. The method also has no access modifier, so it is private and a subclass cannot use it at all.

I want a whole-list check that returns groups. Each group is an array of entry indexes that share one port, and a clean list gives an empty result. Groups fit the question better than one first-match index per entry, because each clash appears once and every member of it is named. An empty list doubles as the yes or no answer, so no separate flag is needed.

To get there I split the existing body along the line it already has. ReadPortforwardPorts keeps the loop that reads property 277 into the array, and FindPortforwardRepetition keeps the search. PortforwardRepetitionCheck becomes a call to the first followed by a call to the second, with the same signature and the same argument meanings. The whole-list check, PortforwardRepetitionCheckAll, reads once and then searches the same array for every entry.

I could write the whole-list check on its own with a dictionary from port to indexes. That would be one pass, but it would put a second definition of "same port" beside the first, and the two could drift apart. Using the existing search means that an entry is in a group exactly when the one-entry check would report it for its stored port. The price is a search per entry, which grows with the square of the list length. A port-forward list is probably short, so I accept that; the property reads are the part worth saving.

The search result also tells me where a group starts. It is always the lowest other index holding the port. If it lies above the current entry, no earlier entry has that port, so the current entry is the first holder and opens the group. If it lies below, the entry has already been collected. If it is -1, the port is unique. One comparison, nFirst <= nCounter, covers both cases to skip, and collection can start at nFirst because nothing between the two entries matches.

Take ports {80, 8080, 80, 8080}. Today the four questions give 2, 3, 0 and 1. In the whole-list check, entry 0 finds 2 and opens {0, 2}, entry 1 finds 3 and opens {1, 3}, and entries 2 and 3 find lower indexes and are skipped. The result is two groups, in the order of their first entries. For {80, 80, 80}, entry 0 finds 1, collects 1 and 2, and the single group is {0, 1, 2}. The one-entry check still gives 2 for index 0 and value 80 in {80, 8080, 80}.

Small lists need no special handling. An empty list never enters the loop and gives no groups, and a list with one entry finds nothing but itself, which the search skips. An index outside the list, such as -1 for an entry not yet added, still skips nothing in the one-entry check, so the value is compared with every stored port as it is now.

The reading keeps its details on purpose. Each value is narrowed to 16 bits, so a stored 65616 still counts as port 80 in both checks. The variable passed by reference to GetValue stays declared outside the loop, so if a read ever leaves it untouched, the outcome is what it is today. Two entries with port 0 also count as a clash, as they already do. Whether 0 can mean an unused entry still has to be checked, and if it can, the right place for that decision is probably whoever presents the result.

On visibility, I make the new check internal. The 1.2x class derives from this one, so it can use the check along with the rest of the library. Going public would require RecProperties to be public too, and that still has to be confirmed, whereas internal compiles either way. The main form of the property editor creates this class with its parameterless constructor, and that is unaffected. The two split-out helpers and the one-entry check stay private, so their visibility does not widen.

The value -1 now has a meaning in more than one method, so I give it a name, NoRepetition, and use it where the search result is initialised. The comments need care as well. The remark about skipping "the entry being edited" becomes too narrow once every entry is searched in turn, so it should speak of the entry being checked. The description at the top of the file should say that both kinds of check exist.

Tests should pin down the groups for {80, 8080, 80, 8080}, for three equal ports, for all-different ports and for an empty list, including the order of groups and of indexes within them. A further case should hold the two checks together: for each entry, the one-entry search finds something exactly when that entry is in some group. Because the one-entry check is private, that comparison probably has to go through reflection, or be made by working out the expected first matches by hand.

@@ -1,10 +1,12 @@
 /*
  * Handles 400-series setup files at v1.0x. It validates a binary setup file by version and length,
- * and has a helper that finds whether a port-forward port number is already used by another list
- * entry. Validation reads the byte-swapped 16-bit version at offset 4, which must be 0xFFFE, and
+ * and finds port-forward port numbers used by more than one list entry, either for one entry or
+ * for the whole list at once.
+ * Validation reads the byte-swapped 16-bit version at offset 4, which must be 0xFFFE, and
  * then requires a length of exactly 93288 bytes. A failing version code is returned before the
  * size is looked at.
  */
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Lorvolin.Bus.AdminConsole.AcLangString;
 
@@ -23,6 +25,11 @@
     public class DataFileNd4V10x : DataFileNd400
     {
         /// <summary>
+        /// ポート番号の重複がないことを示す値
+        /// </summary>
+        const int NoRepetition = -1;
+
+        /// <summary>
         /// バイナリー設置ファイルチェック処理
         /// </summary>
         /// <param name="pFileBuf">設置ファイルへのポインタ</param>
@@ -101,12 +108,21 @@
         /// <param name="index">ポート転送のリスト項目インデックス</param>
         /// <param name="value">ポート転送のポート番号</param>
         /// <param name="PropRec">基底NodeBaseCollection</param>
+        /// <returns>重複する最初の項目のインデックス。重複がなければNoRepetition</returns>
         int PortforwardRepetitionCheck(int index, ushort value, RecProperties PropRec)
         {
+            ushort[] ushPortTbl = this.ReadPortforwardPorts(PropRec);
+            return this.FindPortforwardRepetition(index, value, ushPortTbl);
+        }
+
+        /// <summary>
+        /// ポート転送のポート番号一覧の読み出し処理
+        /// </summary>
+        /// <param name="PropRec">基底NodeBaseCollection</param>
+        /// <returns>リスト項目順のポート番号</returns>
+        ushort[] ReadPortforwardPorts(RecProperties PropRec)
+        {
             int nCounter = 0;
-            // Stays -1 when no other entry has the same port; otherwise it becomes the index of
-            // the first other entry holding it.
-            int nErr = -1;
             int nStructTbl = 0;
             int nStructTblCnt = 0;
             // Property 278 gives the list length and property 277 gives each entry's port. All
@@ -118,9 +134,25 @@
                 PropRec.GetValue((int)277, nCounter, ref nStructTbl);
                 ushStructTbl[nCounter] = (ushort)nStructTbl;
             }
+            return ushStructTbl;
+        }
+
+        /// <summary>
+        /// ポート番号一覧からの重複検索処理
+        /// </summary>
+        /// <param name="index">検索から除外するリスト項目インデックス</param>
+        /// <param name="value">検索するポート番号</param>
+        /// <param name="ushStructTbl">リスト項目順のポート番号</param>
+        /// <returns>重複する最初の項目のインデックス。重複がなければNoRepetition</returns>
+        int FindPortforwardRepetition(int index, ushort value, ushort[] ushStructTbl)
+        {
+            int nCounter = 0;
+            // Stays NoRepetition when no other entry has the same port; otherwise it becomes the
+            // index of the first other entry holding it.
+            int nErr = NoRepetition;
             for (nCounter = 0; nCounter < ushStructTbl.Length; ++nCounter)
             {
-                // The entry being edited is skipped so it never matches itself. With ports {80,
+                // The entry being checked is skipped so it never matches itself. With ports {80,
                 // 8080, 80}, index 0 and value 80, the match is found at index 2, and 2 is
                 // returned.
                 if (index != nCounter)
@@ -134,5 +166,44 @@
             }
             return nErr;
         }
+
+        /// <summary>
+        /// ポート番号重複判定処理（リスト全体）
+        /// </summary>
+        /// <param name="PropRec">基底NodeBaseCollection</param>
+        /// <returns>同じポート番号を持つ項目インデックスのグループ一覧。重複がなければ空</returns>
+        internal List<int[]> PortforwardRepetitionCheckAll(RecProperties PropRec)
+        {
+            int nCounter = 0;
+            int nOther = 0;
+            int nFirst = NoRepetition;
+            List<int[]> repeatList = new List<int[]>();
+            // The ports are read once, so every entry is compared against the same values.
+            ushort[] ushPortTbl = this.ReadPortforwardPorts(PropRec);
+            for (nCounter = 0; nCounter < ushPortTbl.Length; ++nCounter)
+            {
+                // The search gives the lowest other index. One above this entry means that this
+                // entry is the first holder of its port and opens a group. One below means that it
+                // is already in an earlier group, and NoRepetition means that its port is unique.
+                nFirst = this.FindPortforwardRepetition(nCounter, ushPortTbl[nCounter], ushPortTbl);
+                if (nFirst <= nCounter)
+                {
+                    continue;
+                }
+
+                List<int> indexList = new List<int>();
+                indexList.Add(nCounter);
+                for (nOther = nFirst; nOther < ushPortTbl.Length; ++nOther)
+                {
+                    if (ushPortTbl[nCounter] == ushPortTbl[nOther])
+                    {
+                        indexList.Add(nOther);
+                    }
+                }
+                // With ports {80, 8080, 80, 8080}, the groups are {0, 2} and {1, 3}.
+                repeatList.Add(indexList.ToArray());
+            }
+            return repeatList;
+        }
     }
 }
